The content loader for the sprite sheets repeats itself more than its job needs. Every sheet name spells out the same size prefix, the scale check in Setup writes the same call on the sheet list once per size, and LoadGlitchTexture carries its result through a variable that is assigned in every branch and reassigned in one. Adding a sheet or following the glitch path takes more reading than it should. Please tidy this so each fact is stated once. Sheet names, their order, the choice per scale, image caching and the null result on failure must all stay the same.

The three sheet lists are where the repetition is plainest. All thirteen entries in LargeSheets begin with battlepillars_large_, and all five in MediumSheets and both in SmallSheets begin with battlepillars_medium and battlepillars_small. What tells one entry from the next is only the tail, such as background1 or _logos. A typo in one of those prefixes would be easy to miss in a column of near-identical strings, and nothing in the lists themselves would catch it.

Setup has a milder form of the same thing. It compares Screen.Scale with 2 and then with 0.5f, and each of the three branches calls _sheetsToLoad.AddRange with a different array. The only decision being made is which array to use, yet the code reads as three separate actions, and a reader has to check that all three really do the same thing to the same list.

LoadGlitchTexture declares image at the top, sets it in both branches, sets it to null in the catch and returns it at the end. In the tile branch the variable even holds two different things in turn: first the randomly drawn sheet, then a fresh Image that combines that sheet's texture with the requested tile. Using one name for both the ingredient and the result is the awkward part, because the second line reads image.Texture while building the new value of image.

For the lists I want a small private static helper that takes a prefix and any number of suffixes and returns the joined names as an array. The fields stay public static readonly string[] with their present names, since other code may well read them. A static helper can be called from static field initialisers, and because it touches no other static field, the order in which the fields are initialised does not matter. It uses Select and ToArray, and System.Linq is, I believe, already imported at the top.

The prefixes are not quite uniform, and that shapes the helper. The large names always have an underscore after the size, while the medium and small ones have a bare number in most entries and an underscore only before logos. If the helper took just the size word and added an underscore itself, it would turn battlepillars_medium1 into battlepillars_medium_1 and the sheet would no longer match its name. So I pass the whole prefix literally and let the suffix carry _logos where needed. The helper does plain concatenation and knows nothing about sizes.

There is a cost: searching the source for a full name such as battlepillars_large_boss1 no longer lands on the list. I accept that because the prefix still stands there in full, right beside the suffixes, so a search for battlepillars_large_ finds the place at once. Going further and composing the battlepillars_ part separately would save a few characters and make even that search fail, so I stop at one prefix per list.

In Setup a conditional expression inside a single AddRange call says what is meant: pick an array, add it. A dictionary from scale to list would be the other obvious route, but it needs a fallback for every value that is not a key, and it hides the exact float comparisons that the existing comment explains. With the conditional, the comment stays true word for word and base.Setup() still comes after the list has been filled.

Taking scale 2 as an example, the present code enters the first branch and appends thirteen names, from battlepillars_large_background1 to battlepillars_large_title1. The new expression picks LargeSheets, whose first element is battlepillars_large_ joined with background1 and whose last is the same prefix joined with title1, so the same thirteen strings go in, in the same order. With scale 1 neither comparison holds, and both forms append the five medium names, ending in battlepillars_medium joined with _logos, which is battlepillars_medium_logos.

In LoadGlitchTexture each path can return directly. The tile path keeps the drawn sheet in a local called sheet and returns a new Image with that sheet's texture and the found tile. The draw still goes through _random.Next with _sheetsToLoad.Count, once per call, so the sequence of random picks is untouched. The other path then needs no else, because the tile path has already left the method; it computes fileName, loads the texture and returns the value it stores in _imageCache.

I keep that last part as one statement, returning the assignment itself. For a name whose tile is not found, the cache receives an entry under the plain name and the caller gets that same Image instance, as today. The comment about the plain name versus the resolved file name therefore still describes the line below it. I do not want to move the standalone load into a method of its own, since it has one use and splitting it off would only add a place to look.

The catch stays as broad as it is and returns null. That matters to the caller: GlitchSpriteComponent assigns the result straight to its Image, passing false for the second argument, so a failed load has to keep arriving as null and not as an exception. The returns all sit inside the try, which means a failure while drawing a sheet, reading its texture or loading a file still ends in the catch.

A test should pin the three arrays against full literal names, in order, because a slip in a suffix is the one realistic mistake here and it would otherwise probably show up only as a missing sheet at load time. Beyond that, it is worth checking that 2, 0.5 and 1 select the large, small and medium lists, that a standalone load returns the same instance that sits in the cache, and that a name which cannot be loaded gives null. The arrays can be checked without a graphics device; the other cases probably need a running game or a stand-in for the content manager.

@@ -21,37 +21,20 @@
     public class BattlePillarsContentLoader : ContentLoader
     {
         #region readonly fields
-        public static readonly string[] LargeSheets = new[] 
-		{ 
-            "battlepillars_large_background1",
-            "battlepillars_large_background2",
-            "battlepillars_large_basic1",
-            "battlepillars_large_basic2",
-            "battlepillars_large_boss1",
-            "battlepillars_large_button1",
-            "battlepillars_large_button2",
-            "battlepillars_large_button3",
-            "battlepillars_large_button4",
-            "battlepillars_large_logos1",
-            "battlepillars_large_logos2",
-            "battlepillars_large_menu1",
-            "battlepillars_large_title1",
-		};
+        public static readonly string[] LargeSheets = WithPrefix("battlepillars_large_",
+            "background1", "background2",
+            "basic1", "basic2",
+            "boss1",
+            "button1", "button2", "button3", "button4",
+            "logos1", "logos2",
+            "menu1",
+            "title1");
 
-        public static readonly string[] MediumSheets = new[] 
-		{ 
-            "battlepillars_medium1" ,
-            "battlepillars_medium2" ,
-            "battlepillars_medium3" ,
-            "battlepillars_medium4" ,
-            "battlepillars_medium_logos" ,
-		};
+        public static readonly string[] MediumSheets = WithPrefix("battlepillars_medium",
+            "1", "2", "3", "4", "_logos");
 
-        public static readonly string[] SmallSheets = new[] 
-		{ 
-            "battlepillars_small1" ,
-            "battlepillars_small_logos" ,
-		};
+        public static readonly string[] SmallSheets = WithPrefix("battlepillars_small",
+            "1", "_logos");
 
 		#endregion
         private Random _random;
@@ -67,24 +50,22 @@
         {
             // A scale of exactly 2 selects the large sheets and exactly 0.5 selects the small
             // ones. Any other value, including 1, falls back to the medium sheets.
-            if (Screen.Scale == 2)
-            {
-                _sheetsToLoad.AddRange(LargeSheets);
-            }
-            else if (Screen.Scale == 0.5f)
-            {
-                _sheetsToLoad.AddRange(SmallSheets);
-            }
-            else
-            {
-                _sheetsToLoad.AddRange(MediumSheets);
-            }
+            _sheetsToLoad.AddRange(
+                Screen.Scale == 2 ? LargeSheets
+                : Screen.Scale == 0.5f ? SmallSheets
+                : MediumSheets);
             base.Setup();
+        }
+
+        // Joins the prefix to each suffix as it stands, so any separator between the two has to be
+        // part of one of them.
+        private static string[] WithPrefix(string prefix, params string[] suffixes)
+        {
+            return suffixes.Select(suffix => prefix + suffix).ToArray();
         }
 
         public Image LoadGlitchTexture(string name, bool isSpriteSheet = false)
         {
-            Image image;
             try
             {
                 SpriteTile tile;
@@ -95,22 +76,19 @@
                     // The texture comes from a random entry in _sheetsToLoad, but the SpriteTile
                     // is the one found for the requested name. The tile's region is therefore cut
                     // from whichever sheet was drawn.
-                    image = LoadTexture(_sheetsToLoad[_random.Next(_sheetsToLoad.Count)], true);
-                    image = new Image { Texture = image.Texture, SpriteTile = tile };
+                    Image sheet = LoadTexture(_sheetsToLoad[_random.Next(_sheetsToLoad.Count)], true);
+                    return new Image { Texture = sheet.Texture, SpriteTile = tile };
                 }
-                else
-                {
-                    var fileName = GetTextureName(name, isSpriteSheet, false);
-                    // The standalone texture is stored in the image cache under the plain name,
-                    // not under the resolved file name.
-                    image = _imageCache[name] = new Image { Texture = _content.Load<Texture2D>(Path.Combine(ImagesDirectory, fileName)) };
-                }
+
+                var fileName = GetTextureName(name, isSpriteSheet, false);
+                // The standalone texture is stored in the image cache under the plain name,
+                // not under the resolved file name.
+                return _imageCache[name] = new Image { Texture = _content.Load<Texture2D>(Path.Combine(ImagesDirectory, fileName)) };
             }
             catch
             {
-                image = null;
+                return null;
             }
-            return image;
         }
     }
 }
